The options panel always opens on its live tab, and that choice is fixed in code. A scene or prefab where players mainly need the sound or general settings cannot start there without a code change. Let whoever sets up the panel choose the starting tab in the inspector. Panels that already exist must keep opening on live, and reopening must still ignore the last tab the player chose.

Each time the panel is about to appear, ViewActionWillApper calls ChangeOption with LIVE_OPTION and then the base method. The comment above it explains the intent: a reopened panel should not keep the last tab chosen. That reset is worth keeping. The limitation is that the reset target is a literal in the method, while the option views just above Awake are all wired through serialized fields. The starting tab is also a per-panel setup decision, yet it is the one I cannot make in the inspector.

I want a serialized field next to those view references, typed as a small nested enum with live, sound and general members. A serialized string holding the option name would need less code, since ChangeOption already takes a string, but a typing mistake in the inspector would then reach ChangeOption as an unknown name. An enum offers only the valid choices. Remembering the player's last tab is another possibility, but it contradicts the stated purpose of the reset. A method that lets other code request a tab would do nothing until some caller used it, whereas an inspector setting is useful on its own.

The enum value has to become the option name that ChangeOption expects, so a short private helper, GetInitialOption, does that mapping, and ViewActionWillApper passes its result on. With the field at LIVE, the present code passes LIVE_OPTION and the new code passes LIVE_OPTION too. With the field at SOUND, the present code has no way to express the choice and still passes LIVE_OPTION, while the new code passes SOUND_OPTION. The helper reads the field on every showing, so if a player moves to another tab, closes the panel and reopens it, the configured tab comes back. The tab button handlers need no change.

Existing prefabs matter most for compatibility. They have no saved value for the new field, so Unity leaves the initializer, INITIAL_TAB.LIVE, in place. LIVE is also the first member and therefore zero, which makes a default value mean the same thing. If a prefab ever holds a number outside the enum, say 7, the switch falls to its default branch and returns LIVE_OPTION, so the panel still opens on a real tab. The header comment says each showing starts on the live tab, and the method summary describes the reset, so both need wording that matches the configurable start.

A test should set each of the three values, show the panel and check which tab is selected, then switch tabs, reopen and check that the configured one returns. An untouched prefab should open on live. Two things still have to be checked. The DisplayName attribute probably draws an enum as a normal dropdown, but I should confirm that in the inspector. I also want to confirm that the sound and general views do not rely on the live tab having been shown first, since a panel starting on them now skips that step.

@@ -2,7 +2,8 @@
  * Options screen with live, sound and general tabs, each backed by its own view. Before showing,
  * it queues voice resources for the user's left and right welcome characters when set, plus one
  * live SE cue sheet per index below Cache.mst.liveSeCount. The live and general views are
- * initialised at instantiation, each showing starts on the live tab, and ChangeOption toggles the
+ * initialised at instantiation, each showing starts on the tab chosen in the inspector (live
+ * unless set otherwise), and ChangeOption toggles the
  * views and tab button states and tells the newly shown view to load its settings.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
     [SerializeField, DisplayName("live option view")] LiveOptionView liveOptionView;
     [SerializeField, DisplayName("sound option view")] SoundOptionView soundOptionView;
     [SerializeField, DisplayName("general option view")] GeneralOptionView generalOptionView;
+
+    // LIVE stays first, so that the default value of the enum is the live tab.
+    enum INITIAL_TAB {
+        LIVE,
+        SOUND,
+        GENERAL,
+    }
+    [SerializeField, DisplayName("initial tab")] INITIAL_TAB initialTab = INITIAL_TAB.LIVE;
 
     void Awake() {
         btnLiveTab.SetBtnInit(OnBtnLiveTab);
@@ -59,11 +68,26 @@
     }
 
     /// <summary>
-    /// Switching here means a reopened panel never keeps the last tab chosen.
+    /// Switching here means a reopened panel never keeps the last tab chosen; it always
+    /// returns to the initial tab set in the inspector.
     /// </summary>
     protected override void ViewActionWillApper() {
-        ChangeOption(LIVE_OPTION);
+        ChangeOption(GetInitialOption());
         base.ViewActionWillApper();
+    }
+
+    /// <summary>
+    /// Option name for the initial tab; any unknown value falls back to the live tab.
+    /// </summary>
+    string GetInitialOption() {
+        switch (initialTab) {
+            case INITIAL_TAB.SOUND:
+                return SOUND_OPTION;
+            case INITIAL_TAB.GENERAL:
+                return GENERAL_OPTION;
+            default:
+                return LIVE_OPTION;
+        }
     }
 
     void OnBtnLiveTab() {
